The command library declares fourteen command-group interfaces, from the ASM/DASM commands to the SE commands, but offers no way to list them or to look one up by name. Tools that offer a group by its short name, such as "Cache" or "SE", each have to keep their own list. We want one place that lists the groups and finds a group by name, ignoring case.

Today every interface in the namespace is an empty declaration inside its own region. The interfaces fall into two kinds. ICommandSets is the base of the command-set factory, and ICrbCommands, IGeneralCommands and IVmcsCommands are each called the base of their area. The other fourteen, from IAsmDasmCommands to ISECommands, are each described as "The X commands". Those are the groups the implementation classes realise one by one, and the factory hands them out through getters such as GetSECommands and GetConfigureCommands. Nothing in the namespace says which interfaces count as groups, so a shell, script host or test that offers "list command groups" or "open group Cache" has to copy the names by hand. That copy goes stale when a group is added.

My plan is a small static class, CommandGroups, at the end of the namespace in a region of its own, like every other declaration in the file. It holds a read-only list of the fourteen group types in declaration order, plus a FindByName lookup. FindByName turns each type name into its short name by dropping the leading "I" and the trailing "Commands", then compares that with the given name using StringComparison.OrdinalIgnoreCase. Type, StringComparison and IReadOnlyList<T> need System and System.Collections.Generic, so two using directives go above the namespace line.

I considered adding a shared base interface to every group, so groups could be found by reflection over implemented interfaces. That means touching every declaration in the file, and reflection would still need an assembly to scan. I also considered putting members on ICommandSets. That would break every class that implements the factory, and the Red factory interface already declares its own getters. A static list breaks no existing line: the interfaces stay empty, and the implementation classes and getters compile as they do now.

The base interfaces ICrbCommands, IGeneralCommands and IVmcsCommands are left out on purpose, because their comments call them bases, not command sets. ICommandSets is left out as well. Some example inputs:
- FindByName("cache") returns typeof(ICacheCommands): "ICacheCommands" is 14 characters, and taking 14 minus 9 characters from index 1 gives "Cache".
- FindByName("SE") returns typeof(ISECommands), whose short name is "SE".
- FindByName("Crb") returns null, because ICrbCommands is not in the list.
- A null or empty name matches nothing and returns null, because string.Equals finds no match.

A test should pin several things down:
- The list has fourteen entries.
- Every entry is an interface whose name starts with "I" and ends with "Commands".
- Short names are unique under a case-insensitive comparison.
- FindByName round-trips each entry, and returns null for "Crb" and for null.

One more check probably belongs in a test: that every group type is returned by some getter on the factory interface. That ties the list to what the factory actually exposes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Intel.DAL.Services.CommandsLibrary {
   #region Intel.DAL.Services.CommandsLibrary.ICommandSets class
   /// <summary>
@@ -107,4 +110,37 @@
   /// </summary>
   public interface ISECommands {}
   #endregion
+  #region Intel.DAL.Services.CommandsLibrary.CommandGroups class
+  /// <summary>
+  /// Lists the command-group interfaces declared in this library, so that
+  /// tools can enumerate them or resolve one by its short name.
+  /// </summary>
+  public static class CommandGroups {
+    /// <summary>
+    /// The command-group interfaces, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<Type> All { get; } = new[] {
+      typeof(IAsmDasmCommands), typeof(IAuthorizationCommands), typeof(ICacheCommands),
+      typeof(IConfigureCommands), typeof(IDebugPortCommands), typeof(IExecutionCommands),
+      typeof(IGdxcCommands), typeof(IHooksCommands), typeof(IPerfDiagCommands),
+      typeof(ISourceDebugCommands), typeof(IScanCommands), typeof(ISessionCommands),
+      typeof(ITraceCommands), typeof(ISECommands)
+    };
+
+    /// <summary>
+    /// Finds the command-group interface whose short name (for example "Cache"
+    /// for <see cref="ICacheCommands"/>) matches <paramref name="name"/>, ignoring case.
+    /// Returns null when no group matches.
+    /// </summary>
+    public static Type FindByName(string name) {
+      foreach (Type type in All) {
+        string shortName = type.Name.Substring(1, type.Name.Length - "ICommands".Length);
+        if (string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase)) {
+          return type;
+        }
+      }
+      return null;
+    }
+  }
+  #endregion
 }
